The rule that turns the held sides of a selection box into a side or corner is written out twice, once for finding the edge under the mouse and once for the edge held after a resize drag. The two can drift apart. State it once, with the same results for callers.

GetRectangleResizeEdge works out four booleans, left, right, top and bottom, and then picks the RectEdge from them. RectDragResize ends with the same decision over dragLeft, dragRight, dragTop and dragBottom, spelled as an if/else chain that assigns newEdge. Both ask about top first, then bottom, and prefer left over right within each. Nothing ties the two together, so a correction to one corner could easily miss the other, and the box would then report one edge on grabbing and another while dragging.

I want one private method that takes the four flags and returns the edge. The selection already at the end of GetRectangleResizeEdge is the compact form, so I let it become the body of that method and have both callers pass their flags in. Folding the tolerance checks in as well would be wrong: the drag code takes its flags from the edge passed in, not from how near the mouse is to a side, so only the final mapping is truly shared. Private is enough, since this is a detail of the two calculations.

The results hold for each combination. With dragBottom and dragRight true and the others false, the present chain gives BottomRight, and the shared method gives BottomRight too. With only dragLeft true, both give Left. The case to look at is no flag set: today newEdge keeps whatever edge came in, while the shared method gives None. VirtualTable passes selectionBoxDragEdge, which it fills from GetRectangleResizeEdge, so the only value that reaches this case is probably None, and None still comes back as None.

The existing test on GetRectangleResizeEdge already exercises the mapping through detection. For the drag side, a test should pin down that each of the eight sides and corners comes back unchanged when the mouse does not cross the opposite side, that a corner dragged across gives the mirrored corner, and that None stays None. The signatures stay as they are, so no caller needs to change.

@@ -43,6 +43,14 @@
             bool right = !left && Math.Abs(point.X - rect.Right) <= EdgeTolerance;
             bool top = Math.Abs(point.Y - rect.Top) <= EdgeTolerance;
             bool bottom = !top && Math.Abs(point.Y - rect.Bottom) <= EdgeTolerance;
+            return EdgeFromSides(left, right, top, bottom);
+        }
+
+        /// <summary>
+        /// The side or corner that the held sides make up; None when no side is held.
+        /// </summary>
+        private static RectEdge EdgeFromSides(bool left, bool right, bool top, bool bottom)
+        {
             if (top)
                 return left ? RectEdge.TopLeft : right ? RectEdge.TopRight : RectEdge.Top;
             if (bottom)
@@ -99,15 +107,7 @@
                 }
             }
 
-            RectEdge newEdge = edge;
-            if (dragTop)
-                newEdge = dragLeft ? RectEdge.TopLeft : dragRight ? RectEdge.TopRight : RectEdge.Top;
-            else if (dragBottom)
-                newEdge = dragLeft ? RectEdge.BottomLeft : dragRight ? RectEdge.BottomRight : RectEdge.Bottom;
-            else if (dragLeft)
-                newEdge = RectEdge.Left;
-            else if (dragRight)
-                newEdge = RectEdge.Right;
+            RectEdge newEdge = EdgeFromSides(dragLeft, dragRight, dragTop, dragBottom);
             return (new SRect(left, top, right - left, bottom - top), newEdge);
         }
     }
